On the market bulletin detail panel, the claim button stays live after it is pressed, so every further tap before the answer arrives sends another claim for the same bulletin. The panel also forgets a confirmed claim: if it finishes opening afterwards, it offers the button again. One press should send one claim. While that claim is unanswered, neither the button nor the claimed marker should show, and if nothing arrives within ten seconds the button should return so the player can retry. A confirmation should always leave the bulletin marked as claimed, even a late one. Claims that are not on offer should send nothing.

The panel has no notion of where a claim stands. OnOpenComplete reads mMsg2822.status and turns the two widgets on or off from it, OnClickGet builds and sends a 2823 request, and RefreshGetted flips the widgets directly. Between the click and the confirmation nothing in the panel changes, and nothing records that a request is on its way.

The first consequence is repeated requests. OnClickGet has no condition at all, so each call sends. Take a bulletin with status 1 and a player who taps at 100.0 and again at 100.3 seconds of real time, with the answer still outstanding. Today both taps produce a 2823 request with the same marketId. The server probably refuses the second one, but the client should not lean on that, and the player gets no sign that the first tap registered.

The second consequence is that a confirmation lives only in the widgets. RefreshGetted hides mGetBtn and shows mGot, but the message still says status 1. If OnOpenComplete runs after that, whether because the answer beat the opening or because the panel is opened again on the same message, the claim button comes back for something already claimed.

Both come from the same cause, so I want one answer: a small claim state held by the panel, with the widgets always drawn from it. Four values are enough. None covers any status other than 1 or 2, Claimable matches status 1, Claimed matches status 2, and Waiting is the new one, for a request that has been sent and not answered. Only Claimable shows the button and only Claimed shows the marker.

OnStart is the right place to derive the state, because that is where the message arrives. It should only set the field and not touch the widgets, since they are probably not assembled at that point; the drawing stays in OnOpenComplete. For a freshly delivered message the result is the same as now: status 1 gives the button, status 2 gives the marker, anything else gives neither.

I could instead write 2 into mMsg2822.status on confirmation. That would fix the redraw, but it has no good value for the waiting period, and it alters a received network message that other code may also hold. A plain boolean for "request sent" would stop the double tap but leave the panel combining a flag with a status in several places. A single state is easier to reason about and gives OnClickGet one simple condition.

Blocking further taps creates a new risk: if the answer never comes, or the server turns the claim down without RefreshGetted being called, the player must not be left without a button. So the wait needs a limit. I choose ten seconds, as a constant beside the state. It is a judgement rather than something the code dictates: long enough for a slow connection, short enough that a player still looking at the panel can try again.

The limit has to act on its own, because the button is hidden while waiting and no click can trigger a check. A coroutine does that, but I don't want to assume the panel's base class can start one. mContent is a UILabel, which is a MonoBehaviour, and it is on screen whenever the button can be pressed, so it can host the coroutine. I measure with Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes the wait.

The coroutine keeps going only while the state is Waiting and the deadline is ahead. When it falls through, it restores the button only if the state is still Waiting. That makes stop handles unnecessary: a confirmation, a stop or a new message all move the state on, and the coroutine then ends without doing anything. If an older coroutine somehow overlaps with a second claim, both read the same deadline field, so neither can cut the newer wait short.

With the same two taps, the new behaviour is this. The tap at 100.0 finds Claimable, sets a deadline of 110.0, hides the button and sends one request. The tap at 100.3 finds Waiting and returns before building anything. If the confirmation arrives at 101.0, the marker appears. If nothing arrives, the button returns on the first frame at or after 110.0, and pressing it sends a fresh request.

A confirmation at 112.0, after the wait has run out, must still count. The operating module looks up the opened panel and calls RefreshGetted with no argument, so the panel cannot compare it with a particular request. I therefore keep it unconditional: it sets Claimed from any state, just as it switches the widgets today. Its name and signature stay as they are, so that call needs no change.

In OnClickGet the order matters. I enter the wait immediately before SendMessage rather than after it, so that an answer handled straight away could not be overwritten by Waiting. If sending were to throw, the limit still brings the button back. The request itself keeps its marketId and its message number, so the server sees the same format, only fewer copies.

Closing the panel during a wait also needs care. If closing deactivates the label, its coroutine dies with it, and a leftover Waiting would hide the button for good on a later redraw. OnStop therefore turns Waiting back into Claimable, while a later OnStart derives the state afresh. Whether every way of hiding this panel goes through OnStop still has to be checked. A missing message gives None in OnStart, and OnOpenComplete still fails on it as it does now, only at the content line instead of the status line. The comments about the message field and the click handler need rewording to match.

A test should pin down the transitions: statuses 0, 1 and 2 draw nothing, the button and the marker; two clicks in a row send exactly one request and hide both widgets; the button returns once ten real seconds have passed; a confirmation marks the claim during the wait and after it; and OnOpenComplete following a confirmation keeps the marker. Stopping mid-wait and then completing an opening on the same message should show the button again. A click with status 2 should send nothing.

@@ -1,15 +1,17 @@
 /*
  * Shows the detail of one market bulletin, taken from a 2822 response passed in at start, with a
- * claim button or a claimed marker depending on the bulletin's status. OnStart stores the message
+ * claim button or a claimed marker depending on where the claim stands. OnStart stores the message
  * and OnOpenComplete draws it, so the message must arrive before the panel finishes opening.
- * Clicking claim sends a 2823 request for the bulletin's market id, and RefreshGetted switches the
- * panel to the claimed state. ParentUIIndex maps the bulletin's panel type to the operating UI
- * that BackBgUI returns to.
+ * Clicking claim sends one 2823 request for the bulletin's market id and hides the button until
+ * RefreshGetted switches the panel to the claimed state, or until CLAIM_WAIT_SECONDS pass without
+ * an answer and the button returns. ParentUIIndex maps the bulletin's panel type to the operating
+ * UI that BackBgUI returns to.
  */
 using Albenor.Commons.Network;
 
 using ProtoMarket;
 using ProtoLogin;
+using System.Collections;
 using UnityEngine;
 
 
@@ -22,7 +24,27 @@
     private GameObject mGot;
 
     /// <summary>
-    /// Set only in OnStart; OnOpenComplete and OnClickGet dereference it without a null check.
+    /// Only Claimable shows the claim button and only Claimed shows the claimed marker.
+    /// </summary>
+    private enum ClaimState
+    {
+        None,
+        Claimable,
+        Waiting,
+        Claimed
+    }
+
+    /// <summary>
+    /// Real seconds a sent claim may stay unanswered before the claim button returns.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 10f;
+
+    private ClaimState mClaimState = ClaimState.None;
+    private float mClaimDeadline;
+
+    /// <summary>
+    /// Set only in OnStart. OnOpenComplete dereferences it without a null check; OnClickGet uses it
+    /// only in the Claimable state, which a missing message never gives.
     /// </summary>
     private C2822_MarketBulletinDetailRespMessage mMsg2822;
 
@@ -63,11 +85,14 @@
     public override void OnStart(object param = null)
     {
         mMsg2822 = param as C2822_MarketBulletinDetailRespMessage;
+        mClaimState = ReadClaimState(mMsg2822);
     }
 
     public override void OnStop(object param = null)
     {
-
+        // The wait may not outlive the panel, so an unanswered claim is on offer again.
+        if (mClaimState == ClaimState.Waiting)
+            mClaimState = ClaimState.Claimable;
     }
 
     /// <summary>
@@ -111,29 +136,73 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        // Status 1 shows the claim button and status 2 shows the claimed marker. Any other status
-        // hides both.
-        NGUITools.SetActive(mGetBtn, mMsg2822.status == 1);
-        NGUITools.SetActive(mGot, mMsg2822.status == 2);
+        // Drawn from the claim state, which may already be ahead of the status in the message.
+        DrawClaimState();
 
         mContent.text = CommonTools.General_Black + mMsg2822.content;
     }
 
     /// <summary>
-    /// Only sends the request; the panel changes state when RefreshGetted is called.
+    /// Sends the request and waits for RefreshGetted; does nothing unless the claim is on offer.
     /// </summary>
     public void OnClickGet()
     {
+        if (mClaimState != ClaimState.Claimable)
+            return;
+
         C2823_MarketOldUserReceiveReqMessage req = new C2823_MarketOldUserReceiveReqMessage();
         req.marketId = mMsg2822.baseItem.marketId;
         Notification msg = GameServerHelper.GetInstance().GetMessage(2823);
         msg.SetData(req);
+        BeginClaimWait();
         GameServerHelper.GetInstance().SendMessage(msg);
     }
 
+    /// <summary>
+    /// Applies in any state, so an answer that comes after the wait still marks the claim.
+    /// </summary>
     public void RefreshGetted()
     {
-        NGUITools.SetActive(mGetBtn, false);
-        NGUITools.SetActive(mGot, true);
+        SetClaimState(ClaimState.Claimed);
+    }
+
+    private static ClaimState ReadClaimState(C2822_MarketBulletinDetailRespMessage msg)
+    {
+        if (msg == null)
+            return ClaimState.None;
+        if (msg.status == 1)
+            return ClaimState.Claimable;
+        if (msg.status == 2)
+            return ClaimState.Claimed;
+        return ClaimState.None;
+    }
+
+    private void SetClaimState(ClaimState state)
+    {
+        mClaimState = state;
+        DrawClaimState();
+    }
+
+    private void DrawClaimState()
+    {
+        NGUITools.SetActive(mGetBtn, mClaimState == ClaimState.Claimable);
+        NGUITools.SetActive(mGot, mClaimState == ClaimState.Claimed);
+    }
+
+    private void BeginClaimWait()
+    {
+        mClaimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        SetClaimState(ClaimState.Waiting);
+        // The content label stays visible during the wait, so it can host the coroutine.
+        mContent.StartCoroutine(WaitForClaim());
+    }
+
+    private IEnumerator WaitForClaim()
+    {
+        while (mClaimState == ClaimState.Waiting && Time.realtimeSinceStartup < mClaimDeadline)
+            yield return null;
+
+        if (mClaimState == ClaimState.Waiting)
+            SetClaimState(ClaimState.Claimable);
     }
 }
